When the parameters passed to QueryBusPlanMainQuery are incomplete, the failure does not say what is wrong. A null START_DATE, END_DATE, DLR_ID or CAR_TYPE ends in a bare null reference error, an absent entry gives a generic lookup error, and a LevelSource that is not a DataTable is silently turned into null. Whoever sets up the report has to guess which entry is at fault. Each of these five entries, when absent, null or (for LevelSource) of the wrong type, should be reported as an ArgumentException naming the entry and the problem, before any SQL is put together. Blank strings and all valid input must behave as they do today.

The method takes everything it needs from a loosely typed dictionary, and it trusts each entry at the moment it happens to need it. DLR_ID is read in the middle of the SQL concatenation, CAR_TYPE a few lines later, and the two dates only once the whole statement is assembled. Nothing checks that an entry is there or holds a value, so a mistake in the request surfaces as whatever the runtime throws at that spot.

There are three different bad outcomes. An absent key makes the dictionary indexer throw a KeyNotFoundException, which on the classic framework does not even say which key was asked for. A null value reaches ToString() and becomes a NullReferenceException. LevelSource is worse, because "as DataTable" accepts anything: a DataSet passed by mistake becomes a null dt without complaint, and the failure probably comes later, when the level rows are first read.

CAR_TYPE shows the problem well. With a null value, Convert.ToString gives an empty string, which differs from "-1", so the code enters the branch and calls dicParam["CAR_TYPE"].ToString() on null. The comparison is written as if null were tolerated, and the very next statement fails on it. Under the new lines the same input stops at the top with a message that starts "Report parameter 'CAR_TYPE' is null." A CAR_TYPE of "-1" still skips the filter, and a list such as A','B still goes to BindInList as the same string.

For LevelSource, take a DataSet as the example. Today dt is null and nothing is said at that point. With the new lines the cast is checked immediately, and the message reads "Report parameter 'LevelSource' must be a DataTable but is a System.Data.DataSet." Stating the actual type matters here, because "missing" would send the reader looking for an entry that is in fact present.

I want all five entries read together, at the place where LevelSource is read now, and kept in locals that the SQL and the bind variables then use. The alternative is to guard each access where it stands, but that puts throwing calls inside the long string concatenation and leaves the dates unchecked until the end. Reading first also means one value is used throughout, so CAR_TYPE is no longer fetched twice with two different ideas about null. One small helper covers absent and null for every key, and a second builds on it for the table type.

ArgumentException suits all of these cases, since the fault lies in what was passed in, and dicParam is the argument to name. This does change the exception type: code that catches KeyNotFoundException or NullReferenceException around this call would no longer match. That is unlikely to be deliberate anywhere, but it still has to be checked. If several entries are wrong, only the first in reading order is reported, which is enough to act on.

I deliberately leave the content of the strings alone. A blank date or dealer list is not null, so it goes through to the query exactly as now. I also don't validate the date format in C#: the statement parses both dates with TO_DATE and 'YYYY-MM-DD', and Oracle is more lenient about separators than a strict parse here would be, so a check could reject dates that work today. An unparsable date therefore remains the database's error to report.

Tests can cover the failures without a database, because every check runs before the query. For each of the five keys, one case should remove the entry and one should set it to null, asserting an ArgumentException whose message contains the key. Another should pass a non-table LevelSource and look for the type name in the message. A run with valid input against a real schema, once with CAR_TYPE "-1" and once with a list, should confirm that the results are the same as before.

@@ -33,7 +33,13 @@
 
             StringBuilder sb = new StringBuilder();
 
-            DataTable dt = dicParam["LevelSource"] as DataTable;
+            // Every entry is read before any SQL is built, so a missing one is reported by its
+            // key and not by a failure further down.
+            DataTable dt = RequireTable(dicParam, "LevelSource");
+            string dlrIds = RequireParam(dicParam, "DLR_ID").ToString();
+            string carTypes = RequireParam(dicParam, "CAR_TYPE").ToString();
+            string startDate = RequireParam(dicParam, "START_DATE").ToString();
+            string endDate = RequireParam(dicParam, "END_DATE").ToString();
 
             StringBuilder sb1 = new StringBuilder();
             StringBuilder countlevelpart = new StringBuilder();
@@ -65,13 +71,13 @@
                                          FROM (
             SELECT COUNT(1) AS AMNT,CUST.DLR_ID,ITNT.INTENT_LEVEL  FROM T_MDM_DLR_CUST_INTENT ITNT INNER JOIN T_MDM_DLR_CUST_INFO CUST
             ON ITNT.DLR_CUST_NO=CUST.DLR_CUST_NO
-            WHERE CUST.DLR_ID IN(" + BindInList(dicParam["DLR_ID"].ToString(), "DLR_ID", dicVarParam) + @")
+            WHERE CUST.DLR_ID IN(" + BindInList(dlrIds, "DLR_ID", dicVarParam) + @")
              AND ITNT.CREATED_DATE>=TO_DATE(@S_DATE,'YYYY-MM-DD') AND  ITNT.CREATED_DATE<TO_DATE(@E_DATE,'YYYY-MM-DD')+1");
             // A CAR_TYPE of "-1" leaves out the car-type filter, so intents of every car type are
             // counted.
-            if (Convert.ToString(dicParam["CAR_TYPE"]) != "-1")
+            if (carTypes != "-1")
             {
-                sb.Append(" AND itnt.intent_car_type IN(" + BindInList(dicParam["CAR_TYPE"].ToString(), "CAR_TYPE", dicVarParam) + ")");
+                sb.Append(" AND itnt.intent_car_type IN(" + BindInList(carTypes, "CAR_TYPE", dicVarParam) + ")");
             }
             sb.Append(@"
              GROUP BY ITNT.INTENT_LEVEL,CUST.DLR_ID) T
@@ -85,8 +91,8 @@
 
              // The end bound is TO_DATE(E_DATE)+1 with a strict less-than, so intents created at
              // any time on the end day still count.
-             dicVarParam.Add("S_DATE", dicParam["START_DATE"].ToString());
-                dicVarParam.Add("E_DATE", dicParam["END_DATE"].ToString());
+             dicVarParam.Add("S_DATE", startDate);
+             dicVarParam.Add("E_DATE", endDate);
 
 
           dtResult =  DBVairable.QueryDataByVairable(sb.ToString(),dicVarParam,StringHelper.GetGUID(),null);
@@ -95,6 +101,34 @@
 
           dicResult.Add("DT_RESULT", dtResult);
             return dicResult;
+        }
+
+        // Returns the entry under key, or throws an ArgumentException that names the key.
+        private static object RequireParam(IDictionary<string, object> dicParam, string key)
+        {
+            object value;
+            if (!dicParam.TryGetValue(key, out value))
+            {
+                throw new ArgumentException("Report parameter '" + key + "' is missing.", "dicParam");
+            }
+            if (value == null)
+            {
+                throw new ArgumentException("Report parameter '" + key + "' is null.", "dicParam");
+            }
+            return value;
+        }
+
+        // Same as RequireParam, but the entry must also be a DataTable.
+        private static DataTable RequireTable(IDictionary<string, object> dicParam, string key)
+        {
+            object value = RequireParam(dicParam, key);
+            DataTable table = value as DataTable;
+            if (table == null)
+            {
+                throw new ArgumentException("Report parameter '" + key + "' must be a DataTable but is a "
+                    + value.GetType().FullName + ".", "dicParam");
+            }
+            return table;
         }
 
         private static string BindInList(string value, string name, IDictionary<string, string> dicVarParam)
